Code inside the library that holds a session records group cannot find out when its session result is replaced. An incoming value silently overwrites the stored one, so the only option is to keep reading the result and compare by hand. Let in-library code subscribe on the group and be told when a known session result gives way to a different one, with both the old and the new result supplied. The first result to arrive and a repeat of the same result must stay silent. Reading the group's values must work exactly as it does today.

The session result reaches this object in one way: SetValue matches the incoming meta index against Meta.SessionRecordsGroup.SessionResult and assigns the cast value to _sessionResult. The old value is gone at that moment and nothing else happens. The SessionResult property hands the field to RequestData by reference, so a reader gets the result when asking, but never learns that an earlier answer has stopped being true.

The result is the value here most worth watching. The user, module name and machine name describe where a session came from and probably stay fixed once it exists, whereas the result plausibly moves as the session runs and ends. I therefore want a notification for the result alone, not a general one for every field, which would mostly be noise and would make subscribers filter for the one case they care about.

The match branch is the right place to detect the change, because it is the only point where the old and new values exist together. Raising from the property getter would be wrong: it would fire only when somebody reads, which is the polling I want to make unnecessary. So the branch passes the cast value to a small private method, UpdateSessionResult, which remembers the previous result, stores the new one, and then decides whether to raise SessionResultChanged. The cast stays in the branch, so a value of the wrong type still fails before anything is stored.

The first arrival needs care. Before any value has come in, _sessionResult holds the default of its type, and that default may well be a legitimate result. Comparing against it alone would report a change on an ordinary first load, or, worse, do so only for some results. A separate flag, _hasSessionResult, records that a real value has been seen, and the first one is stored quietly. The consequence is that a subscriber who wants to hear about the next change should make sure a result has been loaded first, and the comment on the event says that the first result raises nothing.

Take a group that receives result A, then A again, then B. Today the field becomes A, A and B, and nobody is told about any of it. With the new method the field goes through the same three values. The first A only sets the flag, the second compares equal and returns, and B raises the event once with A as PreviousResult and B as CurrentResult. If A then arrives once more, the event fires again with the two swapped, since each arrival is compared with the value directly before it and not with the first one ever seen.

I pass both results in the event arguments instead of raising a bare event and letting the handler read SessionResult. That getter goes through RequestData, and how it behaves while an incoming value is still being applied still has to be checked; a handler that already has both values does not need to find out. The field is written before the event is raised all the same, so the object already holds the new result when a handler runs. For the comparison I use the static Equals on object, which works whether the result type is an enum or a class and copes with null.

The handlers run synchronously inside SetValue. An exception thrown by one leaves through SetValue into whatever is delivering the value, and a slow one delays that delivery. I prefer not to swallow exceptions here, because hiding a subscriber's fault would be harder to diagnose, but handlers should be short. Which thread they run on depends on who calls SetValue, so the comment tells subscribers that the call happens while the value is being applied.

The class is internal, and I leave ISessionRecordsGroup alone, since adding a member there would oblige every other implementer to supply it. The event is thus for code within the library for now. The header comment also needs adjusting: it says SetValue is the only place the fields are written, and the result will be written by a method that SetValue calls. EventHandler and EventArgs bring in the System namespace.

A test should feed SetValue the session result index with a sequence of values and count the calls: none for the first, none for a repeat, one for a different value, with the right previous and current results and the group as sender. It should also confirm that SetValue still returns true in each of those cases, that a change with no subscriber is harmless, and that a new module name or machine name raises nothing.

@@ -1,13 +1,15 @@
 /*
  * Represents a session records group that is read-only from this side. Its transaction groups come
  * from a managed collection. Its result, user, module name and machine name are read through
- * RequestData, with the backing field passed by reference. SetValue is the only place those fields
- * are written, and it matches each incoming meta index to one of them. There are no setters and no
+ * RequestData, with the backing field passed by reference. Those fields are written only from
+ * SetValue, which matches each incoming meta index to one of them. A session result that replaces a
+ * different earlier one is also announced by SessionResultChanged. There are no setters and no
  * GetValue override, so nothing here sends these values back.
  */
 namespace Welletec.Polynom.Api.Objects;
 
 
+using System;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -17,6 +19,7 @@
 {
     private ManagedApiCollection _transactionRecordsGroups;
     private SessionRecordsGroupResult _sessionResult;
+    private bool _hasSessionResult;
     private IUser _user;
     private string _moduleName;
     private string _machineName;
@@ -27,6 +30,11 @@
 
     public IApiReadOnlyCollection<ITransactionRecordsGroup> TransactionRecordsGroups =>
         EnsureManagedCollection<ITransactionRecordsGroup>(Meta.SessionRecordsGroup.TransactionRecordsGroups, ref _transactionRecordsGroups);
+
+    // Raised when a known session result is replaced by a different one. The first result to arrive
+    // and a repeat of the same result raise nothing. Handlers run while the incoming value is being
+    // applied, so they should be short.
+    public event EventHandler<SessionResultChangedEventArgs> SessionResultChanged;
 
     public SessionRecordsGroupResult SessionResult => RequestData(Meta.SessionRecordsGroup.SessionResult, ref _sessionResult);
     public IUser User => RequestData(Meta.SessionRecordsGroup.User, ref _user);
@@ -50,7 +58,7 @@
 
         if (Meta.SessionRecordsGroup.SessionResult.Match(index))
         {
-            _sessionResult = (SessionRecordsGroupResult)value;
+            UpdateSessionResult((SessionRecordsGroupResult)value);
         }
         else if (Meta.SessionRecordsGroup.User.Match(index))
         {
@@ -71,4 +79,34 @@
 
         return true;
     }
+
+    private void UpdateSessionResult(SessionRecordsGroupResult result)
+    {
+        var isFirstResult = !_hasSessionResult;
+        var previousResult = _sessionResult;
+
+        // The field is written before the event is raised, so the new result is already in place
+        // when a handler runs.
+        _sessionResult = result;
+        _hasSessionResult = true;
+
+        if (isFirstResult || Equals(previousResult, result))
+        {
+            return;
+        }
+
+        SessionResultChanged?.Invoke(this, new SessionResultChangedEventArgs(previousResult, result));
+    }
 }
+
+internal sealed class SessionResultChangedEventArgs : EventArgs
+{
+    public SessionResultChangedEventArgs(SessionRecordsGroupResult previousResult, SessionRecordsGroupResult currentResult)
+    {
+        PreviousResult = previousResult;
+        CurrentResult = currentResult;
+    }
+
+    public SessionRecordsGroupResult PreviousResult { get; }
+    public SessionRecordsGroupResult CurrentResult { get; }
+}
